The preview control gives no hint of how much is behind its sequence, warnings and dependencies tabs: the captions are fixed text, so a user has to open each tab to learn whether it holds one item or fifty. Forms hosting the control should be able to switch on a `ShowItemCounts` property, off by default, that puts the number of items after each of those three captions. The numbers must match what the last initialisation bound, and must disappear when the control or the warnings tab is cleared. With the property off, captions read as they do today.

The captions of the warnings, sequence and dependencies tabs are assigned in the constructor from three `GuiStrings` entries. At that point no addin has been handed over, so the text cannot say anything about content. The dependencies block in the init method assigns the list, points the binding source at it and hands that to `refObjects`, but it leaves the caption alone. A user who wants to know how many objects a refactoring touches has to open the tab and count rows.

The information is already at hand. By the time the dependencies block finishes, `m_listOfModifiedObjects` holds the collection from the addin, and the sequence and warnings lists should have been filled just before it in the same way. What is missing is a path from those lists to the captions, plus a way for a host form to ask for it. No new data is needed from the addin.

I make this opt-in through a boolean property, `ShowItemCounts`, false by default. Several forms host this control: the add surrogate key, remove parameters, split table and safe rename forms all use it, and their designer or form code sets its options one by one. None of them expects caption text that changes, and longer captions take more room in the tab strip. A form that wants the numbers sets one property; every other form keeps the captions it has now.

The simplest approach would be to append the number directly where each list is bound. That has two weaknesses. Turning the option on or off after initialisation would do nothing until the next init, and the unadorned caption would have to be repeated next to every assignment. I would rather store the counts and have one method write the three captions from the localised strings, the option and the stored counts.

With that method in place, the constructor can call it instead of assigning the three texts itself. The option is false and the counts are null at construction, so the result is exactly the three localised strings. The script caption and the checkbox text carry no count, so they stay as direct assignments. The comment about the signature tab keeping its designer text still holds, with slightly adjusted wording.

I considered deriving the numbers from the list fields whenever a caption is written, with no stored counts at all. The trouble is that the null-addin branch and `SetDefaultState` clear the child controls, but neither visibly resets the list fields. A caption computed from those fields could then announce items over an emptied grid. Separate nullable counts say what is currently on show, and null means there is nothing to announce.

Nullable matters because zero is a real answer. If the addin returns an empty collection for a visible tab, the useful caption ends in (0): the tab was filled and there is nothing in it. If the tab was hidden during init, or the collection is null, no number is honest, so the caption stays plain. `GetItemCount` makes that distinction by returning null for a hidden tab or a missing list, and `Count` otherwise.

Visibility has to be part of that decision. The dependencies list is only assigned inside its `TabVisible` check, and the other two probably follow the same pattern. If a tab was visible on one init and hidden on the next, its field may still hold the earlier collection. Passing `TabVisible` along prevents that older size from being reported as belonging to the current addin.

For the sequence tab I count `m_actionsInSequenceMy` rather than the raw summaries, because its own comment says that is what the sequence grid binds to. If the conversion ever drops or merges entries, the caption still agrees with the rows the user sees. That field is a `List` while the others are `ReadOnlyCollection`, so the helper takes an `ICollection<T>`, which both implement.

The counts are stored right after the dependencies block, before the script tab is handled. Placed there, one call covers all three tabs and the captions are refreshed once, rather than after each list. The counts are recorded whether or not the option is on, so a form that sets `ShowItemCounts` after initialising gets correct captions at once, because the setter rewrites them too.

Two clearing paths need attention. `SafeRenameFormDX` calls init with null, and that branch must forget all three counts, otherwise the captions would go on advertising items from the previous addin. `SetDefaultState` only clears the warnings tab and its icon, so it drops only the warning count and leaves the sequence and dependencies numbers in place.

Take an addin whose modified objects list holds three entries, with the dependencies tab visible, and suppose the localised caption reads Dependencies. Under the present lines the grid is bound to three objects and the caption still reads Dependencies. Under the new lines, with the option on, it reads Dependencies (3). With the option off, `GetTabCaption` returns the caption it was given, so the text is Dependencies as before. A following init with a null addin brings it back to Dependencies even with the option on.

A second case is a warnings tab with two messages. With the option on, init gives the warnings caption followed by (2). Calling `SetDefaultState` then returns the plain caption, just as that method already sets the tab image to null. Under the present lines the caption is the same before and after, which is why the method has had no reason to touch it until now.

A test should pin down the default first: a fresh control reports `ShowItemCounts` as false, and its captions equal the three localised strings after a normal init. With the option on, it should check a populated list, an empty list giving (0), a null list, and a tab hidden during init. It should also toggle the property after init in both directions, and check that a null addin removes all the numbers while `SetDefaultState` removes only the one for warnings. The tabs are probably not public, so such a test may have to reach them through the control tree.

@@ -71,6 +71,18 @@
         private ReadOnlyCollection<ISqlObject> m_listOfModifiedObjects;
         #endregion
 
+        /// <summary>
+        /// When set, the sequence, warnings and dependencies captions end with their item count.
+        /// </summary>
+        private bool m_showItemCounts = false;
+        /// <summary>
+        /// Number of items bound by the last init; null while a tab has no list to count, in which
+        /// case its caption stays plain.
+        /// </summary>
+        private int? m_sequenceCount;
+        private int? m_warningCount;
+        private int? m_dependencyCount;
+
         #endregion
 
         #region Constructor
@@ -79,11 +91,9 @@
             InitializeComponent();            
 
             //set captions and text
-            tabWarnings.Text = GuiStrings.GUI_SMART_RENAME_TAB_WARNINGS;
-            // The signature tab keeps its designer text; only these four tabs and the checkbox
+            // The signature tab keeps its designer text; only the other four tabs and the checkbox
             // take localized strings.
-            tabSequence.Text = GuiStrings.GUI_SMART_RENAME_TAB_SEQUENCE;
-            tabDependencies.Text = GuiStrings.GUI_SMART_RENAME_TAB_DEPENDENCIES;
+            UpdateTabCaptions();
             tabScript.Text = GuiStrings.GUI_SMART_RENAME_TAB_GENERATED_SCRIPT;
             chkIncludeSummary.Text = GuiStrings.GUI_SMART_RENAME_CHK_INCLUDE_SUMMARY;
             // Focus on the tab control switches shortcut handling in the generated script view on
@@ -247,6 +257,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the sequence, warnings and dependencies tabs show the number of
+        /// their items after the caption, for example "(3)". Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowItemCounts
+        {
+            get
+            {
+                return m_showItemCounts;
+            }
+            set
+            {
+                // The counts are kept even while they are not shown, so this also works after init.
+                m_showItemCounts = value;
+                UpdateTabCaptions();
+            }
+        }
+
+        /// <summary>
         /// Preview script that will be generated
         /// </summary>
         public string RefactorResult
@@ -266,8 +295,10 @@
         /// </summary>
         public void SetDefaultState()
         {
-            // Also drops the warning icon that init may have put on the tab.
+            // Also drops the warning icon and the item count that init may have put on the tab.
             refWarnings.SetDefaultState();
+            m_warningCount = null;
+            UpdateTabCaptions();
             tabWarnings.Image = null;
         }
 
@@ -304,10 +335,12 @@
         public void InitRefactorPreviewWarningsSequencesDependenciesControl(AddinWrapper addin)
         {
             m_addin = addin;
-            // A null addin clears every child control and the warning icon and skips all binding;
-            // because m_addin is now null, the script later reads as empty.
+            // A null addin clears every child control, the warning icon and the item counts and
+            // skips all binding; because m_addin is now null, the script later reads as empty.
             if (addin == null)
             {
+                SetItemCounts(null, null, null);
+
                 refSequences.InitSequencesControl(null);
 
                 refWarnings.InitWarningsControl(null);
@@ -356,6 +389,13 @@
                 refObjects.InitObjectsControl(bsReferencedObjects);
             }
 
+            // Hidden tabs were not bound above and their lists may be from an earlier init, so
+            // they get no count.
+            SetItemCounts(
+                GetItemCount(tabSequence.TabVisible, m_actionsInSequenceMy),
+                GetItemCount(tabWarnings.TabVisible, m_listOfWarnings),
+                GetItemCount(tabDependencies.TabVisible, m_listOfModifiedObjects));
+
             if (tabScript.TabVisible)
             {
                 // Must run after the lists above are set, because the summary prefix is built from
@@ -377,6 +417,50 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Stores the item counts of the three list tabs and refreshes their captions
+        /// </summary>
+        private void SetItemCounts(int? sequenceCount, int? warningCount, int? dependencyCount)
+        {
+            m_sequenceCount = sequenceCount;
+            m_warningCount = warningCount;
+            m_dependencyCount = dependencyCount;
+            UpdateTabCaptions();
+        }
+
+        /// <summary>
+        /// Gets the number of items to show for a tab
+        /// </summary>
+        /// <returns>Item count, or null when the tab is hidden or has no list</returns>
+        private static int? GetItemCount<T>(bool tabVisible, ICollection<T> items)
+        {
+            if (!tabVisible || items == null)
+                return null;
+
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Sets the captions of the three list tabs, with item counts if need
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            tabSequence.Text = GetTabCaption(GuiStrings.GUI_SMART_RENAME_TAB_SEQUENCE, m_sequenceCount);
+            tabWarnings.Text = GetTabCaption(GuiStrings.GUI_SMART_RENAME_TAB_WARNINGS, m_warningCount);
+            tabDependencies.Text = GetTabCaption(GuiStrings.GUI_SMART_RENAME_TAB_DEPENDENCIES, m_dependencyCount);
+        }
+
+        /// <summary>
+        /// Appends the item count to the caption if need
+        /// </summary>
+        private string GetTabCaption(string caption, int? itemCount)
+        {
+            if (!m_showItemCounts || !itemCount.HasValue)
+                return caption;
+
+            return string.Format("{0} ({1})", caption, itemCount.Value);
+        }
 
         /// <summary>
         /// Includes summary if need
